Each analytics value can only be read through its own hard-coded property, and the key each property records exists only as a string literal buried inside its getter. Code that knows an analytics key by name, for example from a list of parameters to attach to an event, has no way to get the matching value. It would have to keep its own copy of every key string and its own mapping to the properties. Make the keys available to callers by name, and let callers ask for a value by its key. Any existing property read must keep returning and recording exactly what it does today.

Every property of Param6 follows the same pattern. A static getter writes an analytics key into the shared static parameterPassed and then returns a string, or for earnedGCDouble a double, built from game or device state. SystemMemorySize records "sys_memory_size" and returns SystemInfo.systemMemorySize as text. ProgressLevel records "progress_level" and returns "level_" plus an entry of Global.latestLevelUnlocked. NotificationType records "NotificationType" and returns the externally set notificationType. EMPTY clears the key and returns null. The header comment states the contract: read the property first, then read the key.

The key strings appear only inside the getters as literals. Their casing is mixed. Some are snake case, such as "sys_memory_size", "old_language", "cancellation_status", "progress_level" and "new_level". Others are Pascal case, such as "TotalEarnedPC", "UpgradeLevel", "PCValue", "AdNetwork", "EarnedGC", "MaxAge" and "NotificationType". Any code outside the class that wants to compare against a key, or choose a value by key, has to retype the literal and hope it matches. Nothing in the class ties a key string to its getter except the getter body itself.

So the only way in is by property. The code that sends events is probably written as "read Param6.X, then read parameterPassed." That works when the parameter is fixed at compile time. It gives no help when the parameter is known only as a key. A list of parameter names per event is one case. A configured set of keys to attach is another. A caller in that position needs a switch of its own over string literals, which copies every key a second time.

I want two things in the class. First, one public constant per key, so the literal lives in exactly one place. Second, a static lookup that takes a key and returns the value of the getter that records that key. The getters then assign their constant instead of the literal. The compiled value is identical, so every current property read records the same key and returns the same value as today.

The lookup returns the value by calling the matching property, not by copying its body. This matters for three reasons. It keeps a single definition of how each value is computed, including the index arithmetic in ProgressLevel and the element 1 read in maxAge. It means the lookup sets parameterPassed to the same key as a direct property read would. Existing code that reads parameterPassed afterwards therefore sees a consistent state whichever route it took. And if a getter's source changes later, the lookup follows it automatically.

Another route would be to replace the properties with a dictionary of key to delegate and have the properties read from it. That would rework every getter, allocate delegates in a static initialiser, and risk type-initialiser ordering problems against Global and GameManager. Those classes are probably touched at static-init time in other places, which still needs checking. A switch over const strings has none of those risks. C# compiles string switches efficiently, and the switch reads naturally next to the getters. I also do not want to remove or rename the properties. Other code almost certainly reads them by name, and names like upgradeLevel, pCValue and earnedGCDouble have to stay as they are.

Two getters share a key. earnedGC and earnedGCDouble both record "EarnedGC", one returning Global.gcSourced and the other Global.gcSourcedDouble. The lookup returns a string, so for that key it returns earnedGC, the string form. That matches how every other key maps to a string value. A caller that needs the double still reads earnedGCDouble directly. Both getters use the same constant, so the key cannot drift between them.

Unknown keys need a defined result. The class already has EMPTY for "no parameter": it sets parameterPassed to string.Empty and returns null. The lookup's default branch returns EMPTY, so an unrecognised key leaves the same state as reading EMPTY. A null key falls into that branch too, because a C# switch on a null string goes to default instead of throwing. An empty key also falls into default, since no constant is empty. That is the behaviour I want: there is no parameter, so the key is cleared.

The lookup inherits each getter's failure modes unchanged, and I do not want to hide them. ProgressLevel indexes latestLevelUnlocked at latestCityUnlocked - 1. A city value of 0 would still throw, and parameterPassed would already hold "progress_level" when it does, as it does today through the property. maxAge still reads UserFBAgeRange[1], and TotalEarnedPC still indexes by Global.cityID. Changing those results belongs to a separate decision about what the analytics should report in those states. It is not part of exposing lookup by key.

Here is an example. Say systemMemorySize is 4096. Today, reading SystemMemorySize returns "4096" and leaves parameterPassed as "sys_memory_size". With the new code, that property read behaves exactly the same. Calling the lookup with "sys_memory_size", or with the matching constant, also returns "4096" and leaves the same key. A second example: asking for "bogus" returns null and leaves parameterPassed as an empty string, the same as EMPTY. Today there is no way to ask for "bogus" at all. A caller would need its own switch, and that switch would have to decide for itself what to do with a miss.

One more case involves a key that reads as empty. "AdNetwork" returns string.Empty through adNetwork, and the lookup for "AdNetwork" also returns string.Empty, not null. That keeps a known but empty value distinct from an unknown key, which returns null. Likewise, "NotificationType" returns whatever notificationType holds, which may be null if nothing has set it yet. That is the property's behaviour today, and the lookup does not change it.

The class carries [System.Serializable]. Const fields are not serialised by Unity, so adding them changes no serialised layout. Nothing that saved data or a server depends on changes either. The key strings sent to analytics stay character for character the same. I name the constants with a Key prefix in Pascal case, which fits the Pascal-case public members already here. The lookup gets a summary comment in the same style as the one on earnedGCDouble.

The header comment has to describe the new capability: keys are available as constants, and a value can be fetched by key with the same effect on parameterPassed. The existing advice to read the property before the key stays true and stays in the comment. The comments inside ProgressLevel, NewPlayerLevel and maxAge describe values that do not change, so they stay.

A test should pin down the following. For every constant, the lookup sets parameterPassed to that constant. The lookup's return equals the property's return for the same state. For "EarnedGC", the lookup equals earnedGC, not the double. An unknown key, a null key and an empty key each return null and leave parameterPassed empty. Direct property reads still record the same literal strings as before, checked by comparing parameterPassed against hard-coded expected text rather than against the constants. That last check guards against a constant being typed with a different spelling than the literal it replaces.

@@ -2,6 +2,9 @@
  * Static getters that record an analytics key in parameterPassed and return the matching game or
  * device value. notificationType is set from outside and returned through NotificationType. Read
  * the property before reading the key. EMPTY resets the key and returns null.
+ * Every key is also available as a public constant, and ValueForKey returns the value for a key
+ * given by name, recording that key in parameterPassed just as the matching getter does. A key
+ * that no getter records behaves like EMPTY.
  */
 using System;
 using UnityEngine;
@@ -12,9 +15,22 @@
 	public static string parameterPassed = string.Empty;
 	public static string notificationType;
 
+	public const string KeySystemMemorySize = "sys_memory_size";
+	public const string KeyTotalEarnedPC = "TotalEarnedPC";
+	public const string KeyOldLanguage = "old_language";
+	public const string KeyCancellationStatus = "cancellation_status";
+	public const string KeyProgressLevel = "progress_level";
+	public const string KeyNewLevel = "new_level";
+	public const string KeyUpgradeLevel = "UpgradeLevel";
+	public const string KeyPCValue = "PCValue";
+	public const string KeyAdNetwork = "AdNetwork";
+	public const string KeyEarnedGC = "EarnedGC";
+	public const string KeyMaxAge = "MaxAge";
+	public const string KeyNotificationType = "NotificationType";
+
 	public static string SystemMemorySize{
 		get {
-			parameterPassed = "sys_memory_size";
+			parameterPassed = KeySystemMemorySize;
 			return SystemInfo.systemMemorySize.ToString ();
 		}
 	}
@@ -23,28 +39,28 @@
 	{
 		get 
 		{
-			parameterPassed = "TotalEarnedPC";
+			parameterPassed = KeyTotalEarnedPC;
 			return Global.totalGemsEarnedPerChallengeLocation[Global.cityID].ToString ();
 		}
 	}
 
 	public static string OldLanguageSelected {
 		get {
-			parameterPassed = "old_language";
+			parameterPassed = KeyOldLanguage;
 			return Global.oldLanguageSelected;
 		}
 	}
 
 	public static string LoginCancellationMessage {
 		get {
-			parameterPassed = "cancellation_status";
+			parameterPassed = KeyCancellationStatus;
 			return Global.cancellationMessage;
 		}
 	}
 
 	public static string ProgressLevel {
 		get {
-			parameterPassed = "progress_level";
+			parameterPassed = KeyProgressLevel;
 			// Turns the one-based latest city number into an array index; for example, city 3
 			// reads latestLevelUnlocked[2], and a value of 7 there gives "level_7".
 			return "level_" + Global.latestLevelUnlocked [Global.latestCityUnlocked - 1];
@@ -53,7 +69,7 @@
 
 	public static string NewPlayerLevel {
 		get {
-			parameterPassed = "new_level";
+			parameterPassed = KeyNewLevel;
 			// Reports PL unchanged, while Param5.CurrentPlayerLevel reports PL - 1.
 			return PlayerExperience.PL.ToString ();
 		}
@@ -62,7 +78,7 @@
 	public static string upgradeLevel {
 		get 
 		{
-			parameterPassed = "UpgradeLevel";
+			parameterPassed = KeyUpgradeLevel;
 			return Global.itemCurrentUpgradeLevel.ToString ();
 		}
 	}
@@ -71,7 +87,7 @@
 	{
 		get 
 		{
-			parameterPassed = "PCValue";
+			parameterPassed = KeyPCValue;
 			return GameManager.TG.ToString ();
 		}
 	}
@@ -81,7 +97,7 @@
 
 		get 
 		{
-			parameterPassed = "AdNetwork";
+			parameterPassed = KeyAdNetwork;
 			return string.Empty;
 		}
 	}
@@ -90,7 +106,7 @@
 	{
 		get 
 		{
-			parameterPassed = "EarnedGC";
+			parameterPassed = KeyEarnedGC;
 			return Global.gcSourced;
 		}
 	}
@@ -101,7 +117,7 @@
 	public static double earnedGCDouble {
 		get 
 		{
-			parameterPassed = "EarnedGC";
+			parameterPassed = KeyEarnedGC;
 			return Global.gcSourcedDouble;
 		}
 	}
@@ -110,7 +126,7 @@
 	{
 		get 
 		{
-			parameterPassed = "MaxAge";
+			parameterPassed = KeyMaxAge;
 			// Takes element 1 of the age range, the counterpart of Param5.minAge.
 			return Global.UserFBAgeRange [1];
 		}
@@ -120,8 +136,44 @@
 	{
 		get 
 		{
-			parameterPassed = "NotificationType";
+			parameterPassed = KeyNotificationType;
 			return notificationType;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the getter that records the given key, leaving that key in parameterPassed.
+	/// For EarnedGC the string form is returned. An unknown, empty or null key behaves like EMPTY.
+	/// </summary>
+	public static string ValueForKey (string key)
+	{
+		switch (key) {
+		case KeySystemMemorySize:
+			return SystemMemorySize;
+		case KeyTotalEarnedPC:
+			return TotalEarnedPC;
+		case KeyOldLanguage:
+			return OldLanguageSelected;
+		case KeyCancellationStatus:
+			return LoginCancellationMessage;
+		case KeyProgressLevel:
+			return ProgressLevel;
+		case KeyNewLevel:
+			return NewPlayerLevel;
+		case KeyUpgradeLevel:
+			return upgradeLevel;
+		case KeyPCValue:
+			return pCValue;
+		case KeyAdNetwork:
+			return adNetwork;
+		case KeyEarnedGC:
+			return earnedGC;
+		case KeyMaxAge:
+			return maxAge;
+		case KeyNotificationType:
+			return NotificationType;
+		default:
+			return EMPTY;
 		}
 	}
 
